Music can end up with two tracks playing at the same time. When a new track is played or faded in, the previous one is simply forgotten: it keeps sounding, and turning the music setting off or on later no longer reaches it. Starting a track should hand over cleanly instead. The previous track should fade out over a short, adjustable time and then stop, or stop at once if music is off or it is not playing. Its volume should come back afterwards so it sounds right the next time it plays. Switching back to it while it fades out should simply resume it.

The music side keeps one reference, `current`, and both `Play` and `Fade` overwrite it with the source they are given. Nothing looks at the value being overwritten. If the menu track is playing and a different track is faded in, the menu track keeps going at whatever volume it had, and from then on `ChangeState` only starts or stops the new `current`. Turning music off therefore silences one track and leaves the other one running. That is the gap: the class talks about "the current music" as a single thing but does not enforce it.

The fix I want is a handover. Whenever `Play` or `Fade` receives a source other than `current`, the old current track leaves. The cleanest way for it to leave is a short fade to silence followed by a stop, because cutting music mid-bar sounds worse than the overlap we have now. The duration should be adjustable, so I add a public static field for it with a default of half a second, the same length the game already uses for its streak loop fade-out. Zero or less means an immediate stop.

A fade to zero leaves the source at volume zero. The next time that track is started through `Music.Play` without an explicit volume, `Sound.Set` skips the volume because of the `volume >= 0` check, and the track would play silently. So the outgoing track's volume has to be recorded when it starts leaving and written back once it has stopped. I keep a dictionary from source to the volume it had, which also tells me which tracks are currently on their way out. A plain list of leaving sources would not be enough, because I need the volume per source.

That dictionary is what lets the other paths behave. `ChangeState` to DISABLE should silence everything, not only `current`. So it also releases every leaving track at once: it kills its tween, stops it, gives back its volume and forgets it. Turning music back on plays only `current`, as before. A track that was on its way out stays stopped. I copy the keys into a new list before looping, because releasing removes entries from the dictionary being iterated. That needs `System.Collections.Generic`, which the file does not import yet.

The reverse case also matters. If a track starts leaving and within the fade time the game asks for it again, for example quickly leaving a screen and coming back, the running fade-out must not win. Before the new track becomes current, the handover checks whether it is in the leaving set. If so, it kills that fade, puts the recorded volume back and drops the entry. After that, `Play` or `Fade` treats it like any other source. `Fade` sets the `from` volume anyway, and `Play` either applies the given volume or keeps the one just restored.

The fade-out itself goes through `Sound.Fade`. It already kills any previous tween on the same source and tags the new sequence with the source as its id, so a later `DOTween.Kill(source)` finds it. Its done callback releases the source. Release calls `DOTween.Kill` on a sequence that is just finishing. That should be harmless, since DOTween probably allows killing from inside a callback, but it is worth confirming in a test that the volume is restored after the callback runs.

There are cases where fading out makes no sense. If music is disabled, the track is not audible, so the handover stops it at once. It stops it at once as well when the duration is not positive, or when the source is not playing at all. In those cases I still call `DOTween.Kill` first. A fade-in that was running on a silent track would otherwise keep moving its volume, and its done callback would fire for a track that is no longer current. Those cases do not enter the leaving set, so no volume is recorded or restored. The source keeps whatever volume it has.

One consequence to be honest about: when a track leaves while its own fade-in is still running, that fade is replaced and its `done` callback never runs. The same is already true today when two fades target the same source, and the `Sound.Fade` comment says so. A track that stops being current is exactly the case where the callback's work is stale. The volume recorded in that situation is the partial volume at that moment, not the fade's target. That is a limitation I accept rather than inventing a notion of a track's "proper" volume.

`Music.Stop` also needs to know about leaving tracks. If it is asked to stop a source that is fading out, a bare `source.Stop()` would leave the fade tween running and the volume stuck at its partial value until the callback fired. So for a leaving source it releases instead, which stops it, kills the tween and restores the volume. For any other source it behaves exactly as now, including clearing `current` when they match. I deliberately do not add tween killing to `Sound.Stop`. The game stops and fades its streak loop through `Sound`, and changing that would affect callbacks there that have nothing to do with music tracks.

Take an example. The menu track is playing at volume 1 and is `current`, and the game calls `Music.Fade(game, 1, 0, 1, done)` with music enabled. Today `current` becomes the game track, the game track starts and rises from 0 to 1 over a second, and the menu track stays at volume 1. Both play indefinitely. With the handover, the menu track is recorded with volume 1 and faded from 1 to 0 over 0.5 seconds. It is then stopped and set back to 1. Meanwhile the game track rises as before. If the player turns music off at 0.2 seconds, today only the game track stops. Now both do, and the menu track's volume is back at 1.

Now a second example, with the same source used twice. Menu and finish screens both fade in the menu source, so `current == source` there. The handover does nothing: there is no other current track to send away and the source is not leaving. Those calls behave exactly as they do today. The callers that only use `Sound` are untouched, and the advertising code that reads `Music.state` sees the same field with the same values.

For `ChangeState`, the storage key, the toggling and the return value stay as they are. The new work happens before the existing `current` switch, and only on the DISABLE branch. I update the class summary to say that only one track is current at a time and that switching fades the old one out. The comment on `Music.Fade` stays accurate, because it still does what `Sound.Fade` does and starts the music when needed.

Tests should pin down a few things. First, after `Play(a)` then `Play(b)`, `a` ends up stopped with its original volume once the fade time has passed on the tween clock. Second, with the duration set to zero, `a` stops immediately. Third, playing `a` again during its fade-out leaves it playing at its recorded volume and never stopped by the old callback. Fourth, disabling music during the fade-out stops `a` at once with its volume restored. Fifth, `Music.Stop(a)` during the fade-out does the same. Finally, a repeated `Fade` on the current source must not stop it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -63,7 +64,9 @@
 
 	/// <summary>
 	/// Music. It plays only while the player's music setting is on; turning the setting off stops the
-	/// current music and turning it on plays it again.
+	/// current music and turning it on plays it again. Only one track is current at a time: playing or
+	/// fading in another track fades the previous one out over switchTime seconds, stops it and gives
+	/// it back the volume it had.
 	/// </summary>
 	public static class Music {
 		#region VARIABLES
@@ -73,7 +76,19 @@
 
 		public static State state = (State)Storage.GetInt("states.music");
 
+		/// <summary>
+		/// Seconds over which the previous track fades out when another one takes its place. Zero or
+		/// less stops it at once.
+		/// </summary>
+		public static double switchTime = 0.5;
+
 		static AudioSource current;
+
+		/// <summary>
+		/// Tracks that are fading out, with the volume each had when its fade out began, so that it
+		/// can be given back once the track stops or comes back.
+		/// </summary>
+		static readonly Dictionary<AudioSource, float> leaving = new Dictionary<AudioSource, float>();
 		#endregion
 
 		#region STATIC METHODS
@@ -82,6 +97,10 @@
 
 			Storage.SetInt("states.music", (int)state);
 			Storage.Save();
+
+			if(state == State.DISABLE) {
+				foreach(AudioSource source in new List<AudioSource>(leaving.Keys)) Release(source);
+			}
 
 			if(current != null) {
 				switch(state) {
@@ -94,6 +113,7 @@
 		}
 
 		public static void Play(AudioSource source, double volume = -1, double pitch = -1) {
+			Switch(source);
 			current = source;
 
 			if(state == State.ENABLE) {
@@ -104,13 +124,16 @@
 
 		public static void Stop(AudioSource source) {
 			if(source == current) current = null;
-			source.Stop();
+
+			if(leaving.ContainsKey(source)) Release(source);
+			else source.Stop();
 		}
 
 		/// <summary>
 		/// Like Sound.Fade, and it also starts the music if it is not playing yet (when music is on).
 		/// </summary>
 		public static void Fade(AudioSource source, double time, double from, double to, Action<AudioSource> done) {
+			Switch(source);
 			current = source;
 
 			if(state == State.ENABLE && !source.isPlaying) {
@@ -118,6 +141,55 @@
 			}
 
 			Sound.Fade(source, time, from, to, done);
+		}
+
+		/// <summary>
+		/// Gets ready for source to become the current track: if it is fading out it comes back with
+		/// its volume, and the current track, if it is another one, leaves.
+		/// </summary>
+		static void Switch(AudioSource source) {
+			float volume;
+
+			if(leaving.TryGetValue(source, out volume)) {
+				DOTween.Kill(source);
+				leaving.Remove(source);
+				source.volume = volume;
+			}
+
+			if(current != null && current != source) Leave(current);
+		}
+
+		/// <summary>
+		/// Fades a track out over switchTime and then releases it. A track that cannot be heard, or a
+		/// switchTime of zero or less, stops at once.
+		/// </summary>
+		static void Leave(AudioSource source) {
+			if(state == State.DISABLE || switchTime <= 0 || !source.isPlaying) {
+				DOTween.Kill(source);
+				source.Stop();
+				return;
+			}
+
+			leaving[source] = source.volume;
+
+			Sound.Fade(source, switchTime, source.volume, 0, delegate(AudioSource left) {
+				Release(left);
+			});
+		}
+
+		/// <summary>
+		/// Stops a track, ends its fade and gives back the volume it had before it began to leave.
+		/// </summary>
+		static void Release(AudioSource source) {
+			float volume;
+
+			DOTween.Kill(source);
+			source.Stop();
+
+			if(leaving.TryGetValue(source, out volume)) {
+				source.volume = volume;
+				leaving.Remove(source);
+			}
 		}
 		#endregion
 	}
